Once the goblin warrior has called its bombers, it can never heal again for the rest of that life, however low its health gets, because the spent summon also shuts off the heal roll. Let it still win one more heal after the summon, at the usual heal chance. That keeps the late fight interesting without making it endless. A summon still waiting to happen must not be lost to it.

In Hit, both skill rolls sit behind one condition that starts with callReady == true. That flag belongs to the summon: it is cleared as soon as a summon is rolled and set again only in Init. The heal branch inherits the same gate, so the first successful summon roll switches healing off as well. Nothing in the heal branch itself depends on the summon; it only asks for a roll under per_heal, missing hp and no NOSKILL buff. The coupling looks like a side effect of sharing one roll.

Simply dropping callReady from the outer condition would go too far. Until now the summon roll has also been what ends healing, so without it a warrior could request heals on hits for as long as it lives. I prefer a single late heal: a flag, lateHealReady, that is armed at the moment callReady is cleared and spent when a heal is requested with the summon already gone. Heals requested while the summon is still available do not touch it, so the phase before the summon plays as it does today. The flag only matters while callReady is false, and the summon roll that makes callReady false always arms it, so a stale value from an earlier life has no effect and Init needs no extra reset.

Opening the roll after the summon exposes an ordering problem. callBomb is only the request; the class comment says Update consumes it, and the queued summon then probably lives in nextAttack as 2 until the bombers appear. A heal request in that window could replace the queued action and lose the summon. Today callReady being false hides this, so the new condition also requires nextAttack != 2. The roll opens again once that code is cleared.

The shared roll needs care too. Take per_call 10, per_heal 25, hp 200 of 500 and a spent summon. On a roll of 12 the present code never enters the block and nothing happens; with the new lines nextheal becomes true and lateHealReady becomes false. On a roll of 4 the summon branch is refused because callReady is false, and a plain else would let the roll fall through to the heal, raising its chance from 15 to 25 in 100. Requiring rand >= per_call in the heal branch keeps it at 15, so a 4 does nothing. While callReady is true this extra test changes no outcome, since a roll below per_call reaches the heal branch only when NOSKILL blocks both skills anyway.

A test should pin down that a warrior with its summon spent can request exactly one more heal, that a low roll after the summon does not heal, that no heal is requested while nextAttack is 2, and that full hp or NOSKILL leaves the late heal unspent. Like the summon, the late heal counts as used when it is requested, so one that is interrupted later is not given back.

@@ -37,6 +37,12 @@
 	/// </summary>
 	private bool callBomb;
 	private bool callReady;
+
+	/// <summary>
+	/// One more heal that stays available after the summon is spent. Armed when the summon is
+	/// rolled and cleared when that heal is requested; it has no effect while callReady is true.
+	/// </summary>
+	private bool lateHealReady;
 
 	private int idle0num;
 	private int idle1num;
@@ -369,15 +375,22 @@
 
 	//맞을때
     	public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true){
-        	// Rolls only when no summon, heal request or heal is pending and a summon is still
-        	// available. The NOSKILL buff blocks both skills.
-        	if(callReady == true && callBomb == false && nextheal == false && callheal == false) {
+        	// Rolls only when no summon, heal request or heal is pending and either the summon or the
+        	// late heal is still available. nextAttack 2 is a summon that is already queued; a heal
+        	// request would overwrite it. The NOSKILL buff blocks both skills.
+        	bool skillReady = callReady == true || lateHealReady == true;
+        	if(skillReady == true && callBomb == false && nextAttack != 2 && nextheal == false && callheal == false) {
             		rand = Random.Range(0, 100);
-            		if(rand < per_call && IsBuff(UnitBuffType.NOSKILL) == false) {
+            		if(callReady == true && rand < per_call && IsBuff(UnitBuffType.NOSKILL) == false) {
                 		callReady = false;
                 		callBomb = true;
+                		lateHealReady = true;
             		}
-            		else if(rand < per_heal && hp < maxhp && IsBuff(UnitBuffType.NOSKILL) == false) {
+            		// Rolls below per_call belong to the summon even when it is spent, so the heal
+            		// chance stays the same.
+            		else if(rand >= per_call && rand < per_heal && hp < maxhp && IsBuff(UnitBuffType.NOSKILL) == false) {
+                		// Only a heal requested after the summon uses up the late heal.
+                		if(callReady == false) lateHealReady = false;
                 		nextheal = true;
             		}
         	}
